Saving a collection through the gateway gives the caller no sign of what was left unwritten. The per-object results of removing and saving are dropped, and changed elements marked with a saving conflict are passed over silently, so a partly written collection looks the same as a fully written one. After SaveCollection, callers should be able to learn which deleted keys were not removed, which changed elements were not saved and which were skipped for a conflict, plus whether anything was left at all. What gets written, and in what order, must stay the same, and calls that ignore the outcome should keep working.

SaveCollection does two things in sequence: it calls RemoveObject for every key in DeletedElementsKeys, then SaveObject for every element that is added or modified and has no saving conflict. Both methods return a bool, and both bools are thrown away. The comment in the method even says so. The method itself is void, so once it returns, the caller knows only that nothing threw.

There is a second silent path. The filter on the elements requires IsAddedOrModified and not HasSavingConflict, so an element the user changed but which carries a conflict is never handed to SaveObject. That is reasonable behaviour, but the caller would have to repeat the same predicate over the collection to find out that it happened. These two gaps belong together, because both answer the same question: what in this collection is still not in the database?

The information already exists at the right moment, so the method only needs to collect it. I want SaveCollection to return a small result object holding three lists: the keys for which RemoveObject gave false, the elements for which SaveObject gave false, and the changed elements skipped for a conflict. An IsComplete property is true only when all three are empty, which covers the caller who just wants a yes or no.

A plain bool return would be smaller, but it would merge a refused write with a skipped conflict, and those probably call for different reactions. Throwing on the first false would be worse: it would stop the loop and leave later elements unsaved, where today they are still attempted. An event or callback would push the gathering onto every caller. Keeping the SyncObject references, rather than some key of each element, means I rely only on the type that SaveObject already accepts, and the caller gets the very instances it put in.

The conflict check has to happen at the right time. The current Where is lazy, so HasSavingConflict is read for each element just before its turn, after the earlier ones have been saved. If I collected conflicts in a second pass afterwards, and a failed save happens to set that flag, the same element would appear in two lists. A single loop avoids this: filter on IsAddedOrModified, then either record the conflict and continue, or call SaveObject and record a false. The two properties are read in the same order as now, and each element ends up in at most one list.

Take a collection with deleted keys A and B, where RemoveObject returns true for A and false for B, and three elements: X unchanged, Y modified without a conflict for which SaveObject returns false, and Z modified with a conflict. Today the calls are remove A, remove B, save Y, and the caller gets nothing back. With the new method the calls are exactly the same three in the same order, and the result has NotRemovedKeys with B, NotSavedObjects with Y, ConflictingObjects with Z, and IsComplete false. X appears nowhere, since it had nothing to write. A collection with no deleted keys and only unchanged elements makes no calls either way, and now yields three empty lists and IsComplete true.

I need to be careful about what false means. In the gateway itself both virtual methods simply pass on what the filter strategy returns, and I would guess that false on removal can also mean the row was already gone. So the comments on the lists state the fact, that the method returned false, and do not claim a cause. For the same reason the result should not be treated as an error by itself; it is information the caller may act on.

Subclasses matter here as well. ChangeLogDbGateWay overrides both steps, and its RemoveObject calls the base one without using the value, so whatever it returns itself is what will land in the result. That is probably fine, but it should be checked when someone starts relying on the removed keys there. Until now SaveCollection ignored these return values, so an override could be careless about them; a short comment on each virtual method now tells overriders that the value is reported.

For existing callers, going from void to a return value leaves ordinary call statements compiling and behaving as before. The one form that would break is passing SaveCollection as a method group to a void delegate; I consider that unlikely, but a full build will settle it. Exceptions still propagate out of the loops as they do now, and in that case no result is produced. The lists are exposed as read-only wrappers, so a caller cannot alter a result after the fact. The type uses plain properties with private setters, in keeping with the older C# style here, and the only new import is System.Collections.Generic. The file's header comment should mention the report too.

A test can use a strategy stub passed to SetFilterStrategy, or a subclass overriding the two virtual methods, returning chosen values and recording its calls. It should pin the call order, removals first and then saves, and that a false does not stop the remaining items. It should also check that a conflicting element is reported without SaveObject being called for it, that an element whose conflict flag is set during its own failed save appears only in NotSavedObjects, and that IsComplete turns false for each of the three lists on its own.

@@ -2,10 +2,11 @@
  * Sends load, save and delete operations for sync collections on one SQL database through a
  * replaceable filter strategy. Until SetFilterStrategy supplies one, the strategy is an unfiltered
  * default created on first use. Subclasses hook into the virtual save and remove steps. Saving a
- * collection first removes its deleted keys, then saves the changed elements. The static helpers
- * skip the strategy and write whole collections directly.
+ * collection first removes its deleted keys, then saves the changed elements, and reports what was
+ * left unwritten. The static helpers skip the strategy and write whole collections directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CommonModel;
@@ -16,6 +17,32 @@
 
 namespace Dal.DataPortal
 {
+    // Tells what a single DbGateWay.SaveCollection call left unwritten.
+    public sealed class CollectionSaveResult
+    {
+        internal CollectionSaveResult(List<Guid> notRemovedKeys, List<SyncObject> notSavedObjects,
+            List<SyncObject> conflictingObjects)
+        {
+            NotRemovedKeys = notRemovedKeys.AsReadOnly();
+            NotSavedObjects = notSavedObjects.AsReadOnly();
+            ConflictingObjects = conflictingObjects.AsReadOnly();
+        }
+
+        // Deleted keys for which RemoveObject returned false.
+        public IList<Guid> NotRemovedKeys { get; private set; }
+
+        // Changed elements for which SaveObject returned false.
+        public IList<SyncObject> NotSavedObjects { get; private set; }
+
+        // Changed elements skipped because they were marked with a saving conflict.
+        public IList<SyncObject> ConflictingObjects { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return NotRemovedKeys.Count == 0 && NotSavedObjects.Count == 0 && ConflictingObjects.Count == 0; }
+        }
+    }
+
     public class DbGateWay
     {
         private IFilterStrategy _filterStrategy;
@@ -28,11 +55,13 @@
             get { return _filterStrategy ?? (_filterStrategy = new NoFilterStrategy()); }
         }
 
+        // SaveCollection reports the object as not saved when this returns false.
         protected virtual bool SaveObject(SyncObject syncObject)
         {
             return FilterStrategy.SaveObject(_database, syncObject);
         }
         
+        // SaveCollection reports the key as not removed when this returns false.
         protected virtual bool RemoveObject(Type syncObjectType, Guid objectKey)
         {
             return FilterStrategy.RemoveObject(_database, syncObjectType, objectKey);
@@ -51,16 +80,29 @@
             _filterStrategy = filterStrategy;
         }
 
-        public void SaveCollection(ISimpleSyncCollection collection)
+        public CollectionSaveResult SaveCollection(ISimpleSyncCollection collection)
         {
-            // The per-object results of RemoveObject and SaveObject are not used by this method.
+            // A false result never stops the loops, it is only collected for the caller.
+            var notRemovedKeys = new List<Guid>();
             foreach (var item in collection.DeletedElementsKeys)
-                RemoveObject(collection.ElementType, item);
+            {
+                if (!RemoveObject(collection.ElementType, item))
+                    notRemovedKeys.Add(item);
+            }
 
             // Unchanged elements and elements marked with a saving conflict are not written.
-            var elements = collection.Elements.Where(item => item.IsAddedOrModified && !item.HasSavingConflict);
-            foreach (var obj in elements)
-                SaveObject(obj);
+            var notSavedObjects = new List<SyncObject>();
+            var conflictingObjects = new List<SyncObject>();
+            foreach (var obj in collection.Elements.Where(item => item.IsAddedOrModified))
+            {
+                // Checked right before saving, so an element gets into one list at most.
+                if (obj.HasSavingConflict)
+                    conflictingObjects.Add(obj);
+                else if (!SaveObject(obj))
+                    notSavedObjects.Add(obj);
+            }
+
+            return new CollectionSaveResult(notRemovedKeys, notSavedObjects, conflictingObjects);
         }
         public void LoadCollection(ISyncCollection collection)
         {
